Every number the level is built with is fixed inside the scene code: camera shake, scroll, the player's start, speed, ruggedness and limits, the manager's times, each enemy's speed and behaviour, the enemy time limit, the fire-point spread, and where the falling enemy and the health pickup start. A test or the host that wants a slower enemy, a shorter timer or a wider player box has to edit the scene builder. Make the level's tuning settable from outside through `Scenes.Tuning`, taking effect when the level next loads. The defaults must stay exactly as they are, so existing runs and tests behave the same.

Level builds scene 2 by creating objects and writing literals straight into their components. Among them are the CameraShake amplitude of 0.1f, the paralax speed 2 and goal -10, and the player at (-6, -2) with moveSpeed 3, ruggedness and rugMeter both 0.5f, and limits of -8.5f, 8.5f, -4.5f and 4.5f. The manager gets highTime 100 and instaTime and reloadTime of 3. Each enemy gets its own speeds, and the trap enemy also gets an inRange of 3. The stagnant enemy gets reloadTime 1, reloadCount 2, a projectile of speed 4 and fire points at 30, 0 and -30. The falling enemy starts at (-6, 4.5f) and the health pickup at (-2, -2). Enemy<T> sets every enemy's and projectile's EnemyTimeLimit.timeLmt to 15.

Nothing outside this method can reach these numbers. The tests drive the game through Click and Play with carefully chosen durations such as Play(2.9f), Play(4) and Play(0.06f), which probably depend on these values. There is no way to check a behaviour at another setting, or to slow an enemy down to isolate it, without rewriting the scene. That is the gap. The scene's shape is fine, but its numbers are baked in.

I want one public object on Scenes that holds the numbers. Level reads it each time the scene is built. A caller sets fields on it before clicking "Play" or loading scene 2 another way, and the next build of the level uses them. I will call it Tuning, with its type LevelTuning nested in Scenes. A static class may contain a nested type, and keeping it inside Scenes ties it to the scene it tunes. The field is a plain public static rather than readonly, so that a test can reset everything with `Scenes.Tuning = new();` between cases. That uses the same target-typed new the file already uses for its dictionary.

The code suggests other routes. One is a parameter on Level. But Level is stored in Engine.scenes[2] by Register and is called by the engine with no arguments, so a parameter would need a lambda wrapper and still leave the caller no place to put the values. Another is a hook that runs after a scene is built and lets the caller poke at the components. That pushes the caller into finding objects by name and knowing each component's fields, which is what the scene builder is there to hide. A plain object of named numbers, read at build time, is the smallest thing that gives callers control and keeps Level the single place that knows which component gets which value.

The types of the fields need care. The components' own fields are declared elsewhere, and several of them are set here from whole-number literals: paralax.speed, moveSpeed, highTime, instaTime, reloadTime, normal.speed, trap.speed, inRange, reloadCount, projectile.speed, upspeed, falling.speed and timeLmt. Some of those are probably floats, but some may be ints. A literal like 3 fits either, while a float tuning field would not compile against an int component field. So I keep every value that Level writes into a component field as a whole number as an int in LevelTuning. Those values need only an implicit conversion, so they assign to their component fields exactly as the literals do today. Values written with an f suffix stay float. The positions become Vector3 fields built with the same two-argument constructor Level already uses. A short comment on the class says why whole numbers stay int, so nobody later widens them to float and breaks the build.

Some values are shared or mirrored today. The limits are symmetric, with ±8.5f on x and ±4.5f on y, so the tuning holds one xLimit and one yLimit, and Level writes them as -xLimit and xLimit. The fire points are symmetric too, so one spread of 30 gives FP1 at spread, FP2 at 0 and FP3 at -spread. The player's ruggedness and rugMeter start equal, and I keep the chained assignment from the single ruggedness field. The manager's `instaTime = reloadTime = 3` chain splits into two tuning fields, since they are separate settings on the manager that happen to share a default. The chain also relied on reloadTime's type being assignable to instaTime, which separate assignments no longer need.

The stagnant enemy has its own reloadTime and reloadCount, distinct from the manager's reloadTime. So these become stagnantReloadTime and stagnantReloadCount rather than reusing a name that already means something else in the tuning. The trap enemy's spawned aggressive enemy gets aggressiveSpeed. The enemy time limit applies to every enemy and projectile, so Enemy<T> reads Tuning.enemyLife instead of 15. Its comment changes to say the time limit is the tuned one.

The defaults are the current literals, one for one. Loading the level with an untouched Tuning therefore writes the same values into the same components, with only the manager's instaTime and reloadTime now set in the other order, and everything the tests rely on today is unchanged. As a check, moveSpeed is 3, the limits come out as -8.5f, 8.5f, -4.5f and 4.5f, and timeLmt is 15. The stagnant fire points come out at localPosition (-0.6, -0.3) with angle 30, (-0.6, 0) with angle 0, and (-0.6, 0.3) with angle -30, exactly as FirePoint computes them now from the literals 30, 0 and -30.

With a changed tuning, say Tuning.spread set to 45 and Tuning.enemyLife to 5 before "Play" is clicked, the build comes out differently. FP1 sits at (-0.6, -0.45) turned to 45, and FP3 sits at (-0.6, 0.45) turned to -45. Every enemy, the projectile prefab and the falling enemy get timeLmt 5. Under the present code the same two assignments would not exist, and the level would always come out with 30 degrees and 15.

The values are read while Level runs, inside the frame that loads scene 2. Changing Tuning while the level is already playing has no effect on it until the level is loaded again, for example after GameOver's "Back", the menu's "Start" and the story's "Play". The tuning's class comment says the values are read when the level loads. That is the behaviour I want: the level is consistent for its whole run. The enemies assigned to the manager are prefabs, so spawned copies probably take their values from the prefab, and tuning the prefab is enough. That still has to be checked against the manager's spawning, but it is how the prefab flag in Enemy<T> is meant to be used.

Nothing else in Scenes changes. Register, Click, Play, the menu, story and game-over scenes and FirePoint keep their code. The shared default instance also means Program and the tests, which only call Register, Play and Click, keep getting the same game without touching Tuning.

A test for this should first pin that defaults are unchanged. After Register, loading the level and reading back the player's RuggedControls, it should find moveSpeed 3 and the four limits as before. It should also find timeLmt 15 on an enemy. Then it should set, say, playerSpeed and xLimit, load the level, and see the new values on the controls. It should also check that assigning a fresh LevelTuning restores the defaults for the next load. Checking the spread through the fire points' rotation angle is a direct way to see a behaviour-level value reach the stagnant enemy.

@@ -8,6 +8,42 @@
 {
 	// A button's object and what its On Click list calls.
 	static readonly Dictionary<GameObject, System.Action> buttons = new();
+
+	// The numbers the level is built with, read each time it loads: set them before loading it to try another tuning.
+	// Whole numbers stay int, as the literals they replace, so that they fit the components' fields as before.
+	public class LevelTuning
+	{
+		// Camera shake and the background's scroll.
+		public float shake = 0.1f;
+		public int scrollSpeed = 2, scrollGoal = -10;
+
+		// The player: start, speed, ruggedness and the box it is kept in, the same either side of the middle.
+		public Vector3 playerStart = new Vector3(-6, -2);
+		public int playerSpeed = 3;
+		public float ruggedness = 0.5f;
+		public float xLimit = 8.5f, yLimit = 4.5f;
+
+		// The manager's times.
+		public int highTime = 100, instaTime = 3, reloadTime = 3;
+
+		// The enemies: how long any lives, their speeds and what each does besides.
+		public int enemyLife = 15;
+		public int normalSpeed = 2;
+		public int trapSpeed = 1, trapRange = 3;
+		public float aggressiveSpeed = 2.5f;
+		public float stagnantSpeed = 0.5f;
+		public int stagnantReloadTime = 1, stagnantReloadCount = 2, projectileSpeed = 4;
+		public float spread = 30;
+		public float randomSpeed = 1.5f;
+		public int randomUpSpeed = 2;
+		public int fallingSpeed = 2;
+		public Vector3 fallingStart = new Vector3(-6, 4.5f);
+
+		// Where the health pickup lies.
+		public Vector3 healthAt = new Vector3(-2, -2);
+	}
+
+	public static LevelTuning Tuning = new();
 
 	public static void Register()
 	{
@@ -68,70 +104,72 @@
 		AddButton("Exit", menu.exitmenu);
 	}
 
+	// Builds the level from Tuning as it stands when the scene loads.
 	static void Level()
 	{
-		new GameObject("Main Camera").AddComponent<CameraShake>().amplitude = 0.1f;
+		new GameObject("Main Camera").AddComponent<CameraShake>().amplitude = Tuning.shake;
 		var background = new GameObject("Background");
 		background.AddComponent<Rigidbody2D>();
 		var scroll = background.AddComponent<paralax>();
-		scroll.speed = 2;
-		scroll.goal = -10;
+		scroll.speed = Tuning.scrollSpeed;
+		scroll.goal = Tuning.scrollGoal;
 
 		var player = new GameObject("Player") { tag = "Player" };
-		player.transform.position = new Vector3(-6, -2);
+		player.transform.position = Tuning.playerStart;
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>();
 		player.AddComponent<AudioSource>().enabled = false;
 		var controls = player.AddComponent<RuggedControls>();
-		controls.moveSpeed = 3;
-		controls.ruggedness = controls.rugMeter = 0.5f;
+		controls.moveSpeed = Tuning.playerSpeed;
+		controls.ruggedness = controls.rugMeter = Tuning.ruggedness;
 		controls.anim = player.AddComponent<Animator>();
-		controls.xLeftLimit = -8.5f;
-		controls.xRightLimit = 8.5f;
-		controls.yDownLimit = -4.5f;
-		controls.yUpLimit = 4.5f;
+		controls.xLeftLimit = -Tuning.xLimit;
+		controls.xRightLimit = Tuning.xLimit;
+		controls.yDownLimit = -Tuning.yLimit;
+		controls.yUpLimit = Tuning.yLimit;
 
 		var manager = new GameObject("Manager").AddComponent<GGJgameManager>();
 		controls.manager = manager.gameObject;
 		manager.timer = new GameObject("Timer");
 		manager.timer.AddComponent<Image>();
-		manager.highTime = 100;
-		manager.instaTime = manager.reloadTime = 3;
-		manager.normEnemy = Enemy<NormalEnemy>("Normal", normal => normal.speed = 2);
+		manager.highTime = Tuning.highTime;
+		manager.instaTime = Tuning.instaTime;
+		manager.reloadTime = Tuning.reloadTime;
+		manager.normEnemy = Enemy<NormalEnemy>("Normal", normal => normal.speed = Tuning.normalSpeed);
 		manager.fastEnemy = Enemy<TrapEnemy>("Trap", trap =>
 		{
-			trap.speed = 1;
-			trap.inRange = 3;
-			trap.enemeh = Enemy<AgressiveEnemy>("Aggressive", aggressive => aggressive.speed = 2.5f);
+			trap.speed = Tuning.trapSpeed;
+			trap.inRange = Tuning.trapRange;
+			trap.enemeh = Enemy<AgressiveEnemy>("Aggressive", aggressive => aggressive.speed = Tuning.aggressiveSpeed);
 		});
 		manager.stagEnemy = Enemy<StagnantEnemy>("Stagnant", stagnant =>
 		{
-			stagnant.speed = 0.5f;
-			stagnant.reloadTime = 1;
-			stagnant.reloadCount = 2;
-			stagnant.proj = Enemy<Projectile>("Projectile", projectile => projectile.speed = 4);
-			stagnant.FP1 = FirePoint("FP1", stagnant, 30);
+			stagnant.speed = Tuning.stagnantSpeed;
+			stagnant.reloadTime = Tuning.stagnantReloadTime;
+			stagnant.reloadCount = Tuning.stagnantReloadCount;
+			stagnant.proj = Enemy<Projectile>("Projectile", projectile => projectile.speed = Tuning.projectileSpeed);
+			stagnant.FP1 = FirePoint("FP1", stagnant, Tuning.spread);
 			stagnant.FP2 = FirePoint("FP2", stagnant, 0);
-			stagnant.FP3 = FirePoint("FP3", stagnant, -30);
+			stagnant.FP3 = FirePoint("FP3", stagnant, -Tuning.spread);
 		});
 		manager.randEnemy = Enemy<RandomEnemy>("Random", random =>
 		{
-			random.speed = 1.5f;
-			random.upspeed = 2;
+			random.speed = Tuning.randomSpeed;
+			random.upspeed = Tuning.randomUpSpeed;
 		});
-		Enemy<FallingEnemy>("Falling", falling => falling.speed = 2, false).transform.position = new Vector3(-6, 4.5f);
+		Enemy<FallingEnemy>("Falling", falling => falling.speed = Tuning.fallingSpeed, false).transform.position = Tuning.fallingStart;
 		var health = new GameObject("Health") { tag = "Health" };
 		health.AddComponent<Collider2D>();
-		health.transform.position = new Vector3(-2, -2);
+		health.transform.position = Tuning.healthAt;
 	}
 
-	// Every enemy and projectile: tagged Enemy, with a body, a collider and a time limit; a prefab unless said.
+	// Every enemy and projectile: tagged Enemy, with a body, a collider and the tuned time limit; a prefab unless said.
 	static GameObject Enemy<T>(string name, System.Action<T> set, bool prefab = true) where T : MonoBehaviour, new()
 	{
 		var enemy = new GameObject(name, null, prefab) { tag = "Enemy" };
 		enemy.AddComponent<Rigidbody2D>();
 		enemy.AddComponent<Collider2D>();
-		enemy.AddComponent<EnemyTimeLimit>().timeLmt = 15;
+		enemy.AddComponent<EnemyTimeLimit>().timeLmt = Tuning.enemyLife;
 		set(enemy.AddComponent<T>());
 		return enemy;
 	}
